Creating a share whose name is already taken fails today, so a caller that wants to point an existing share at a new folder, or re-apply its permissions and comment, has to remove it first and then create it again. Creating should be able to replace an existing share of the same name in one call. It must never remove the old share when the new permissions cannot even be built.

Today `Create(localPath, sd, comment)` marks the object as created and calls `_pNetShare.Add` with the converted descriptor. Any failure of `Add` goes through `Module1.ThrowForStatus`. The two-argument `Create` just forwards with a null comment. If a share with `_shareName` already exists, `Add` fails and the caller gets an exception. The only recourse is to call `Remove` and then `Create` by hand. Every caller that provisions shares idempotently has to repeat that dance and get its error handling right.

I want an overload of `Create` that takes a `replaceExisting` flag. The existing three-argument `Create` keeps its signature and forwards with `false`, so callers that build shares through the factory see no change. When the flag is set, the share is first looked up with `GetInfo`. If it is found, it is deleted, and a failed delete is thrown through `ThrowForStatus` exactly as `Remove` does. Then `Add` runs as before. I put the lookup-and-delete into a private helper next to `ToSecurityDescriptor` so that `Create` itself stays short. I could call `Remove()` directly, but that throws when the share is missing, and a missing share is exactly the normal case for a fresh create. I also avoid reusing `Exists`, because it reports a status of 5 as "exists". Deleting in that case would only turn an access problem into a confusing delete error. With the helper, a `GetInfo` that fails for any reason skips the delete, and `Add` then fails and reports its own status.

Ordering matters. The descriptor is built before anything is deleted. If the conversion of `sd` throws, the old share is still in place rather than gone with nothing to replace it. For the `false` path this keeps today's order anyway: `ToSecurityDescriptor` was already evaluated as an argument before `Add` ran, and `_createdOrQueried` is still set first. One edge case stays open: if the delete succeeds and `Add` then fails, for example because `localPath` is bad, the old share is gone. I accept that here because the caller asked for replacement. The window is the same as with a manual `Remove` followed by `Create`.

Take a share "data" that already points at C:\old. Today `Create(@"C:\new", sd, "x")` fails in `Add` and throws for its status. "data" keeps pointing at C:\old. With the new overload and `replaceExisting` true, `GetInfo("data")` succeeds, `Delete("data")` succeeds, and `Add` creates "data" on C:\new with comment "x". If "data" does not exist, `GetInfo` fails, nothing is deleted, and `Add` creates it. This is the same as the plain `Create`.

A test should pin down four things. Replacing an existing share ends with the new local path. Replacing a missing share behaves like a plain create. The plain three-argument `Create` still throws on an existing name. A null `sd` with `replaceExisting` leaves the existing share untouched.

@@ -115,14 +115,28 @@
 			Module1.ThrowForStatus(_pNetShare.Status);
 		}
 
-		public virtual void Create(String localPath, SecurityDescriptor[] sd, String comment)
+		/// <summary>
+		/// Creates the share; with replaceExisting, a share of the same name that a query finds is
+		/// deleted first. The descriptor is built before anything is deleted.
+		/// </summary>
+		public virtual void Create(String localPath, SecurityDescriptor[] sd, String comment, Boolean replaceExisting)
 		{
 			_createdOrQueried = true;
 
-			if (_pNetShare.Add(_shareName, localPath, ToSecurityDescriptor(sd), comment))
+			CSecurityDescriptor descriptor = ToSecurityDescriptor(sd);
+
+			if (replaceExisting)
+				DeleteIfPresent();
+
+			if (_pNetShare.Add(_shareName, localPath, descriptor, comment))
 				return;
 
 			Module1.ThrowForStatus(_pNetShare.Status);
+		}
+
+		public virtual void Create(String localPath, SecurityDescriptor[] sd, String comment)
+		{
+			Create(localPath, sd, comment, false);
 		}
 
 		public virtual void Create(String localPath, SecurityDescriptor[] sd)
@@ -140,6 +154,21 @@
 		#endregion
 
 		/// <summary>
+		/// Deletes the share when a query finds it; a share the query does not find is left alone,
+		/// and a failed delete is thrown.
+		/// </summary>
+		private void DeleteIfPresent()
+		{
+			if (!_pNetShare.GetInfo(_shareName))
+				return;
+
+			if (_pNetShare.Delete(_shareName))
+				return;
+
+			Module1.ThrowForStatus(_pNetShare.Status);
+		}
+
+		/// <summary>
 		/// One access-allowed entry per descriptor, with the AccessType flags as generic rights.
 		/// </summary>
 		private static CSecurityDescriptor ToSecurityDescriptor(SecurityDescriptor[] sd)
